In the 1.19.4 step, splitting a `СП_Стат` column on the TSRV_024 family tables drops that column before the old Present rows and statistics are cleared. If the update stops in between, running it again no longer recognises the table, so stale data stays for good. An interrupted split should be resumable by simply running the update again, ending in the same schema as an uninterrupted run.

The split uses the presence of `СП_Стат{i}` as its only trigger. When `ExistColumn` finds it, the code sets `needDelete`, adds `СП{i}` and `Стат{i}`, and drops the combined column straight away. `needDelete` only marks the table for clearing, which happens later, and `DeletePresentStatistic` comes later still, once for every recorded type. The evidence that work is needed is therefore destroyed before the work is finished.

Take `Table_TSRV_024_Present_Month` with `СП_Стат2`, and suppose clearing its rows throws. Under the present lines `СП2` and `Стат2` exist and `СП_Стат2` is gone, so on the next run `ExistColumn` is false for i = 2, `needDelete` stays false and the old rows survive. With the new order `СП_Стат2` is still there, the next run sets `needDelete` again, and the clearing is repeated. On an uninterrupted run, both orders finish with `СП2` and `Стат2` present and `СП_Стат2` absent.

I want the combined column to be the last thing to go, so I drop it after the statistics call. Moving the drop just below the row clearing of each table would be a smaller step, but a failure in `DeletePresentStatistic` would then still leave nothing to trigger a second attempt. Keeping a list of columns to drop is also possible, yet `equipTypesTables` still holds the TSRV_024 family at that point, so I can walk it again and test `ExistTable` and `ExistColumn`. The drop loop sits outside the `Count > 0` condition, because its own column test already makes it do nothing when there is nothing to split.

A resumed run now commonly meets a table that has both the combined column and the new ones. I don't want to rely on `UpdateColumn` tolerating a column that is already there, so each of the two is added only when `ExistColumn` says it is missing. A stop in the middle of the final drops is harmless: tables still holding a combined column are cleared once more and then finished, and those already done are skipped. This assumes that the recorded old version only advances after a successful update, which is probably so but should be checked, as should `ExistColumn` reading the actual schema at the start of each run.

The helper is constructed from the sync base and the sync info, and that stays as it is. A test should make the statistics deletion fail once, confirm that `СП_Стат1` to `СП_Стат3` are still present, then run the step again and expect empty tables, the new Int32 columns and no combined ones. A second case should start with `СП2` already present beside `СП_Стат2`. Other version steps probably deserve the same look, but their triggers may differ, so I keep this to the `СП_Стат` split.

@@ -210,18 +210,24 @@
                                         bool needDelete = false;
                                         // For i from 1 to 3, a combined column СП_Стат{i} is
                                         // replaced by the separate Int32 columns СП{i} and
-                                        // Стат{i}. For example, i = 2 adds СП2 and Стат2 and drops
-                                        // СП_Стат2. The combined column's presence is the trigger,
-                                        // so once it has been dropped a rerun changes nothing.
+                                        // Стат{i}. For example, i = 2 adds СП2 and Стат2. The
+                                        // combined column's presence is the trigger, so it is kept
+                                        // here and dropped only after the Present rows and
+                                        // statistics are deleted. An interrupted run may have left
+                                        // the new columns behind, so only missing ones are added.
                                         for (int i = 1; i <= 3; i++)
                                         {
                                             if (this.ExistColumn(tableName, string.Format("СП_Стат{0}", i)))
                                             {
                                                 needDelete = true;
 
-                                                this.UpdateColumn(tableName, string.Format("СП{0}", i), DBColumnType.Int32, true, 0);
-                                                this.UpdateColumn(tableName, string.Format("Стат{0}", i), DBColumnType.Int32, true, 0);
-                                                this.DropColumn(tableName, string.Format("СП_Стат{0}", i));
+                                                foreach (var colName in new string[] { string.Format("СП{0}", i), string.Format("Стат{0}", i) })
+                                                {
+                                                    if (!this.ExistColumn(tableName, colName))
+                                                    {
+                                                        this.UpdateColumn(tableName, colName, DBColumnType.Int32, true, 0);
+                                                    }
+                                                }
                                             }
                                         }
 
@@ -254,6 +260,26 @@
                                 // Runs once for the types from both passes and is skipped when
                                 // neither pass changed a table.
                                 DeletePresentStatistic(sessDataLayer, needDeletePresentStatistic.ToArray());
+                            }
+
+                            // equipTypesTables still holds the tables of the second pass. The
+                            // combined columns go last, so a run that stops earlier finds them
+                            // again and repeats the deletion.
+                            foreach (var kvp in equipTypesTables)
+                            {
+                                foreach (var tableName in kvp.Value)
+                                {
+                                    if (this.ExistTable(tableName))
+                                    {
+                                        for (int i = 1; i <= 3; i++)
+                                        {
+                                            if (this.ExistColumn(tableName, string.Format("СП_Стат{0}", i)))
+                                            {
+                                                this.DropColumn(tableName, string.Format("СП_Стат{0}", i));
+                                            }
+                                        }
+                                    }
+                                }
                             }
                         }
 
